The rater entity spells out its property bookkeeping by hand in too many places. DisplayName and HasExternalEXE each carry their own copy of compare, store and notify, the block that raises the property changed event appears twice, and the UserRaters collection is hooked to its fixup handler in two places. A later property or a change to any of these rules has to be repeated correctly in each copy. Please bring every one of these rules down to a single place. Behaviour must stay exactly as it is: same states, same events, same order, same exceptions.

The DisplayName and HasExternalEXE setters have the same shape. Each compares the field with the incoming value, returns quietly if they match, and otherwise stores the value and calls OnPropertyChanged with the property's own name. Only the field, its type and the name string differ. Nothing here is broken, but the rule that an equal assignment must not mark the rater as changed exists only as a habit repeated in each setter, and a new property added by copying could easily keep the wrong name or lose the comparison.

The same thing happens one level down. OnPropertyChanged and OnNavigationPropertyChanged differ in exactly one respect: the first moves the tracker to Modified unless the state is Added or Deleted, the second leaves the state alone. After that both contain the identical null check on _propertyChanged and the identical construction of PropertyChangedEventArgs. The real distinction between the two is harder to see because half of each body is the same text.

The third repetition is the hook on the UserRaters collection. The getter creates a collection when the field is null and subscribes FixupUserRaters to it. The setter unsubscribes from the old collection, stores the new one and subscribes again. What must always hold is that whatever collection sits in _userRaters has that handler attached, and no collection that has been swapped out still does. Two separate pieces of code are responsible for that at the moment.

For the primitive properties I want one private generic method, SetProperty, taking the field by ref, the new value and the property name. Because the field is passed by ref, the store still happens before OnPropertyChanged runs, so a listener that reads the property from inside the event sees the new value, as it does today. I keep the explicit name string as an argument instead of relying on the caller name attribute, since the present code passes names as strings and the attribute would demand a newer framework than the project may target.

The comparison needs some care, because != cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the two types involved. For string it compares the text ordinally and accepts null on either side, which is what the string operator does, and for bool it is plain value equality. It also avoids the boxing that object.Equals would bring for the flag. The price is one more using directive, for System.Collections.Generic.

Take a rater in the Unchanged state whose DisplayName is "Main". Assigning "Backup" under the present lines passes the != test, stores the text, turns the state to Modified and raises the event with "DisplayName". Under the new lines the comparer says "Main" and "Backup" differ, so the same store, the same state change and the same event follow. Assigning "Main" again does nothing in either form, and so does assigning null over null. If the state is Added, the value is stored and the event raised while the state stays Added, both before and after.

SetProperty has to go through OnPropertyChanged and not straight to the event. That method is protected and virtual, so a derived class may override it, and it is also where the Modified transition lives. Calling it from the shared method preserves both. The event raising itself moves into a small private RaisePropertyChanged that both protected methods call as their last step. I leave the two protected methods with their names, signatures and separate meanings, because merging them behind a flag would blur the one difference that matters.

For the collection I considered letting the getter assign through the UserRaters property itself. That would be wrong. The setter throws when change tracking is enabled and also announces a navigation change, whereas a first read must succeed on a tracked rater and stay silent. So the shared part has to be narrower: AttachUserRaters only moves the handler from the current collection to the new one and stores the reference. The exception and the OnNavigationPropertyChanged call stay in the setter.

Concretely, on a rater whose _userRaters is null, reading UserRaters now creates a collection and adds the handler. With the shared method, the first null check skips the unsubscribe, the new collection is stored and the handler is added once, with no event raised. Replacing collection A by collection B on an untracked rater detaches the handler from A, attaches it to B and then raises the event for "UserRaters". Assigning null detaches A and attaches nothing, and the next read creates a fresh hooked collection, as it does today.

Callers should notice none of this. UserRater calls Contains, Add and Remove on the rater's UserRaters collection, which relies on a collection obtained by a first read already being hooked, and the quote editing presenter simply reads HasExternalEXE. Neither touches anything that moves. The public members keep their types and accessors, and their DataMember attributes are untouched, so the serialized form has no reason to change; the new methods are private.

A test should pin the behaviour and not the helpers. For both primitive properties it should check that a different value raises exactly one event with the right name and moves Unchanged to Modified, that an equal value raises none and leaves the state alone, and that an Added rater stays Added. A listener that reads the property during the event should get the new value.

For the collection, a test should read UserRaters on a tracked rater that never had one, expect no exception and no event, then add an item and check that its Rater points back, which is probably what FixupUserRaters sets. It should also swap collections on an untracked rater and confirm that adding to the old one no longer affects the rater, while adding to the new one does. Those cases cover the one place where this could go wrong unnoticed, namely a handler left behind or attached twice.

@@ -7,6 +7,7 @@
  * during deserialization, and tracking is switched on when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -56,14 +57,7 @@
         public string DisplayName
         {
             get { return _displayName; }
-            set
-            {
-                if (_displayName != value)
-                {
-                    _displayName = value;
-                    OnPropertyChanged("DisplayName");
-                }
-            }
+            set { SetProperty(ref _displayName, value, "DisplayName"); }
         }
         private string _displayName;
 
@@ -71,14 +65,7 @@
         public bool HasExternalEXE
         {
             get { return _hasExternalEXE; }
-            set
-            {
-                if (_hasExternalEXE != value)
-                {
-                    _hasExternalEXE = value;
-                    OnPropertyChanged("HasExternalEXE");
-                }
-            }
+            set { SetProperty(ref _hasExternalEXE, value, "HasExternalEXE"); }
         }
         private bool _hasExternalEXE;
         #endregion
@@ -94,8 +81,7 @@
                 // on a never-assigned collection are fixed up too.
                 if (_userRaters == null)
                 {
-                    _userRaters = new TrackableCollection<UserRater>();
-                    _userRaters.CollectionChanged += FixupUserRaters;
+                    AttachUserRaters(new TrackableCollection<UserRater>());
                 }
                 return _userRaters;
             }
@@ -110,20 +96,29 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_userRaters != null)
-                    {
-                        _userRaters.CollectionChanged -= FixupUserRaters;
-                    }
-                    _userRaters = value;
-                    if (_userRaters != null)
-                    {
-                        _userRaters.CollectionChanged += FixupUserRaters;
-                    }
+                    AttachUserRaters(value);
                     OnNavigationPropertyChanged("UserRaters");
                 }
             }
         }
         private TrackableCollection<UserRater> _userRaters;
+
+        /// <summary>
+        /// Stores the collection, which may be null, and moves the FixupUserRaters hook to it from
+        /// the current one. Raises no event and does not check tracking; that is the setter's job.
+        /// </summary>
+        private void AttachUserRaters(TrackableCollection<UserRater> userRaters)
+        {
+            if (_userRaters != null)
+            {
+                _userRaters.CollectionChanged -= FixupUserRaters;
+            }
+            _userRaters = userRaters;
+            if (_userRaters != null)
+            {
+                _userRaters.CollectionChanged += FixupUserRaters;
+            }
+        }
 
         #endregion
 
@@ -136,19 +131,34 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
         }
 
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
             // Raises the event without touching the state, because UserRaters changes are recorded
             // in FixupUserRaters.
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(String propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed primitive value and then reports it through OnPropertyChanged.
+        /// Assigning an equal value does nothing.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, String propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
